The collected schedule that goes to Excel or onto sheets always gives one group per ticked group, under the group's own name, with the rows of all ticked levels run together. Whoever orders or installs floor by floor cannot tell from the headings which level a row belongs to.

Add an option, off by default and bindable from the window as SplitByLevel, that outputs each ticked group separately for every ticked level where it has rows, with the level in parentheses after the group name. Rows without a level stay under the plain group name. With the option off, output stays as it is.

GetSchedule turns what is ticked in the window into the schedule that is exported or placed. It takes the ticked groups and produces exactly one GroupScheduleInformationDTO for each, named after group.Item.Name, and keeps the rows whose level is in the list of ticked levels. The level therefore serves only as a filter. Once a row has passed it, the group it lands in says nothing about where the row came from.

That is fine for a total per group, but not for work done by floor. Today the only way to get a schedule per level is to tick one level, run the export, tick the next and run it again. The data needed to separate the levels is already at hand at the point where the groups are built, so this is the natural place to offer the choice.

I want the switch to be a plain observable boolean, SplitByLevel, next to Groups and Levels, because it is a choice made in the window just like the ticks. It starts as false, so anything that uses this content without knowing about it gets the same groups, names and rows. The view still needs a checkbox bound to it, which is separate work, and the ICollectScheduleContent interface probably does not need the member as long as the view binds to the object itself.

For the grouping I considered writing the split as a second pass over the finished schedule. By then the rows would have to carry their level along, and I would rather not depend on that. A separate branch in GetSchedule with its own copy of the row construction would also work, but then the stock calculation would stand in two places and could drift. Instead, each ticked group first yields a list of parts, each with a name and the levels it covers, and SelectMany builds one output group per part. The row construction stays single and unchanged, and the unsplit case is simply one part with the group's own name and all the ticked levels.

Take a group "Трубы" with one row on "1 этаж" and one on "2 этаж", both levels ticked. The present lines give a single group "Трубы" holding both rows. With the option off the new lines give the same, since the only part is ("Трубы", both levels). With it on there are two groups, "Трубы (1 этаж)" and "Трубы (2 этаж)", with one row each. If only "2 этаж" is ticked, the present result is "Трубы" with one row, and the split result is "Трубы (2 этаж)" with that same row; I keep the suffix even for a single level so that the heading always means the same thing.

Two edge cases need a decision. A row whose Level is null is matched as an empty string, and a heading ending in empty parentheses would look broken, so those rows stay under the plain group name. A ticked group may also have no rows on some ticked level. Unsplit, a group with no matching rows at all still comes out empty, and that stays. Split, I produce a part only where at least one row matches, because otherwise the output would fill with empty headings; a group with nothing on any ticked level then yields nothing.

Parts follow the order of the ticked levels, and groups keep their own order, so all the levels of one group stand together. What I still have to check is whether the Excel export or the sheet placement looks anything up by group name or limits its length, since the names become longer in split mode. The summary above GetSchedule should mention the option too, as it describes what the method returns.

Tests should pin the default first: with the option untouched, a group on two levels gives one group with its original name and both rows. Then, with it on: two groups with the expected names and one row each, a null level under the bare name, an unticked level absent, and no group for a level without rows. The amounts of the split rows should equal those of the unsplit ones.

@@ -24,6 +24,7 @@
         private MainScheduleInformationDTO _schedule;
         private ObservableCollection<GroupModel> _groups = new ObservableCollection<GroupModel>();
         private ObservableCollection<CheckableItem<string>> _levels = new ObservableCollection<CheckableItem<string>>();
+        private bool _splitByLevel;
         private ICommand _selectAllGroupsCommand;
         private ICommand _deselectAllGroupsCommand;
         private ICommand _selectAllLevelsCommand;
@@ -49,6 +50,15 @@
             set => SetProperty(ref _levels, value);
         }
 
+        /// <summary>
+        /// Выводить каждую группу отдельно по уровням; по умолчанию уровни группы идут вместе.
+        /// </summary>
+        public bool SplitByLevel
+        {
+            get => _splitByLevel;
+            set => SetProperty(ref _splitByLevel, value);
+        }
+
         public ICommand SelectAllGroupsCommand => _selectAllGroupsCommand ??= new RelayCommand(() => CheckAll(Groups, true));
         public ICommand DeselectAllGroupsCommand => _deselectAllGroupsCommand ??= new RelayCommand(() => CheckAll(Groups, false));
         public ICommand SelectAllLevelsCommand => _selectAllLevelsCommand ??= new RelayCommand(() => CheckAll(Levels, true));
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// Спецификация для экспорта и размещения: отмеченные группы, строки отмеченных уровней,
-        /// количество с резервом группы.
+        /// количество с резервом группы. При SplitByLevel группа делится на части по уровням.
         /// </summary>
         private MainScheduleInformationDTO GetSchedule()
         {
@@ -81,11 +91,11 @@
                 ScheduleType = _schedule.ScheduleType,
                 Groups = Groups
                     .Where(group => group.IsChecked)
-                    .Select(group => new GroupScheduleInformationDTO
+                    .SelectMany(group => GetParts(group, levels), (group, part) => new GroupScheduleInformationDTO
                     {
-                        Name = group.Item.Name,
+                        Name = part.Name,
                         Rows = group.Item.Rows
-                            .Where(row => levels.Contains(row.Level ?? string.Empty))
+                            .Where(row => part.Levels.Contains(row.Level ?? string.Empty))
                             .Select(row => new RowScheduleInformationDTO
                             {
                                 Number = row.Number,
@@ -128,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Части группы для спецификации: группа целиком или, при разбиении по уровням,
+        /// отдельная часть на каждый отмеченный уровень, где у группы есть строки.
+        /// Строки без уровня остаются под именем самой группы.
+        /// </summary>
+        private List<(string Name, List<string> Levels)> GetParts(GroupModel group, List<string> levels)
+        {
+            var parts = new List<(string Name, List<string> Levels)>();
+            if (!SplitByLevel)
+            {
+                parts.Add((group.Item.Name, levels));
+                return parts;
+            }
+
+            foreach (var level in levels)
+            {
+                if (group.Item.Rows.Any(row => (row.Level ?? string.Empty) == level))
+                {
+                    string name = level.Length == 0 ? group.Item.Name : $"{group.Item.Name} ({level})";
+                    parts.Add((name, new List<string> { level }));
+                }
+            }
+            return parts;
+        }
+
         private static void CheckAll<T>(IEnumerable<CheckableItem<T>> items, bool isChecked)
         {
             foreach (var item in items)
